Audit reporting gives up too easily and too quietly. If a single settings check or reporter lookup throws, scheduling stops for the rest of the service's lifetime, and a stray cancellation stops it without a log line. When a report itself fails, nothing is written at all. We want scheduling to survive such failures: log them, try a failed settings check again after the normal retry interval without sending anything meanwhile, and log when scheduling recovers. A failed report should be logged too, and a running report should keep its scoped services until it finishes. Normal timing and shutdown stay unchanged.

The worker is one while loop inside one try block. Each pass awaits Task.Delay on whatever GetDelay returns, then, unless Disabled is set, creates a scope, asks the locator for a reporter and starts the report on the thread pool. The two catch clauses sit outside the loop, and that placement is the root of the trouble: anything thrown inside a pass leaves the loop, and once it is left there is no way back in.

The most exposed step is the settings check. GetDelay re-reads the audit settings on every pass, so it depends on things that can fail for a moment and be fine a minute later. Today such a moment is treated as final. The class is registered with AddHostedService<AuditScheduler>(), so the host starts it once; after ExecuteAsync returns, audit reporting stays off until the process restarts, with a single "Unhandled exception in audit report scheduling" line to explain it.

The cancellation clause is worse in one respect. It catches every OperationCanceledException and does nothing, on the assumption that only the stopping token produces one. A timeout inside the settings check or the reporter lookup can surface as the same exception type, and then the loop ends with no trace whatsoever. The clause should stay silent only when stoppingToken has really been cancelled.

The third gap is the report. Its task is discarded, and the present comment admits that neither the success flag nor an exception is observed. There is also a lifetime problem beside it: the scope is declared with using inside the if block, so it is disposed as soon as the block ends, which is normally while the report is still running. If the reporter is holding a scoped service, that is a plausible source of failures, and exactly the kind nobody would see at present.

I deal with the wait and the report separately, because they need different recoveries. The simpler idea is to move the existing try inside the loop and log everything there, but a settings check that throws immediately would then be repeated immediately, giving a tight loop that fills the log. A failed check needs a wait of its own, and AuditValidator.RetryInterval is the natural choice, since GetDelay already works with that type of interval and it needs no new setting. A failed report needs no extra wait, because the next pass begins with one anyway.

So the wait becomes TryWaitForNextReportAsync, which returns true once the normal delay has elapsed and false after a failure followed by the retry interval. On false the loop goes straight to the next pass. That matters for correctness as well as tidiness: Disabled may still hold the answer from an earlier check, and sending a report on the strength of settings that could not be read would break the promise in the comment above the wait. firstDelay is also left true until a wait has succeeded, so the first successful check is still treated as the first.

Take a settings check that throws an InvalidOperationException on the third pass. Under the present lines the exception goes to the outer clause, one error is logged and no fourth pass ever happens. Under the new ones the failure is logged as attempt 1, the worker waits RetryInterval, and the check runs again; if that succeeds, a recovery message reports 1 failed attempt, the count returns to zero and the normal delay starts. If the exception is a TaskCanceledException while the service is not stopping, today's result is a silent end, and the new result is the same as for any other failure.

Task.Delay itself can also refuse a value. A delay of 60 days is longer than it accepts, and it throws ArgumentOutOfRangeException as soon as it is called, not when it is awaited. The settings validation probably rules out such a period, but I would rather not rely on that. I therefore create the delay task first, log recovery next and await last. The recovery message can then never precede a rejected delay, nor does it have to wait until the whole delay has gone by.

For the report, RunReportAsync takes over the scope, the lookup, the null check and the call, all under one try. Disposal then happens after the awaited call completes, so the scope lasts as long as the work that uses it. The "Audit record reporter is unavailable" warning keeps its text and level. A lookup that throws, which today ends the loop, now costs only that one report. The task is still not awaited by the loop, so a slow upload does not delay the next wait, and overlapping runs remain possible as they are now.

I leave the success flag alone. A reporter that returns an unsuccessful result has probably already logged its own reason, and deciding what the scheduler should do about it is a different question from exceptions vanishing. The comment beside the start of the report has to say this precisely, since half of what it states today stops being true, and the description at the top of the class needs to mention both kinds of failure.

Shutdown needs care. The exception filter in the wait applies only while stoppingToken is not cancelled, so a stop during the normal delay passes through to the outer clause and ends quietly, as it does now. A stop during the retry wait takes the same route, because that wait uses the token too. The general outer clause remains as a last resort with its text unchanged.

Tests should pin down four things: a validator that throws once and then succeeds still leads to a report, with one error and one recovery message; no report is started while checks are failing; a foreign OperationCanceledException is logged and survived, while cancelling the stopping token logs no error; and a reporter that throws produces an error entry and a later pass still starts another. A scoped disposable that records when it is disposed would cover the lifetime point. The retry interval probably has to be short or adjustable for these to run quickly, which I still have to check.

@@ -2,7 +2,9 @@
  * Starts audit reporting in a background loop through whichever reporter the locator returns. Each
  * iteration first waits for the delay from GetDelay, which also re-reads the audit settings and
  * updates the Disabled and IsImmediate flags that the rest of the loop reads. The report itself is
- * started with Task.Run and not awaited, so a slow upload never holds up the next wait.
+ * started with Task.Run and not awaited, so a slow upload never holds up the next wait. A failed
+ * settings check is logged and tried again after the retry interval, and a failed report is logged
+ * where it runs, so neither of them ends the loop.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Models.Audit;
@@ -44,27 +46,19 @@
                 {
                     // Waiting before the first report means nothing is sent until the settings
                     // have been checked at least once.
-                    await Task.Delay(GetDelay(firstDelay), stoppingToken);
+                    if (!await TryWaitForNextReportAsync(firstDelay, stoppingToken))
+                        continue;
                     firstDelay = false;
 
+                    // The report runs fire-and-forget: its success flag is not observed, and any
+                    // exception is logged by RunReportAsync. Overlapping runs of the PPM reporter
+                    // are kept apart by its own in-transit claims.
                     if (!Disabled)
-                    {
-                        using var scope = _services.CreateScope();
-                        var reporter = scope.ServiceProvider.GetRequiredService<IAuditReporterLocator>().GetReporter();
-                        if (reporter is null)
-                        {
-                            _logger.LogWarning("Audit record reporter is unavailable");
-                            continue;
-                        }
-
-                        // The report runs fire-and-forget, so its success flag and any exception
-                        // are not observed here; overlapping runs of the PPM reporter are kept
-                        // apart by its own in-transit claims.
-                        _ = Task.Run(async () => await reporter.ReportAuditDataAsync(IsImmediate));
-                    }
+                        _ = Task.Run(() => RunReportAsync());
                 }
             }
-            catch (OperationCanceledException)
+            // Only a stop request ends the loop quietly; any other cancellation is an error.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
             }
             catch (Exception ex)
@@ -84,6 +78,29 @@
         /// to the reporter as its immediate-mode flag.
         /// </summary>
         internal bool IsImmediate { get; private set; }
+
+        /// <summary>
+        /// Runs one report and logs its failure; the scope lives until the report is done.
+        /// </summary>
+        private async Task RunReportAsync()
+        {
+            try
+            {
+                using var scope = _services.CreateScope();
+                var reporter = scope.ServiceProvider.GetRequiredService<IAuditReporterLocator>().GetReporter();
+                if (reporter is null)
+                {
+                    _logger.LogWarning("Audit record reporter is unavailable");
+                    return;
+                }
+
+                await reporter.ReportAuditDataAsync(IsImmediate);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Audit report failed; reporting continues with the next scheduled report");
+            }
+        }
 
         /// <summary>
         /// returns a preferred single TimeSpan needed for the next status check
@@ -141,6 +158,37 @@
         }
 
         /// <summary>
+        /// Checks the settings and waits for the resulting delay. A failure is logged and followed
+        /// by the retry interval instead.
+        /// </summary>
+        /// <returns>true if a report may follow, false if the settings have to be checked again</returns>
+        private async Task<bool> TryWaitForNextReportAsync(bool firstDelay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                // Task.Delay throws here, not when awaited, if the delay is out of its range.
+                var wait = Task.Delay(GetDelay(firstDelay), stoppingToken);
+                if (_failedAttempts > 0)
+                {
+                    _logger.LogInformation("Audit scheduling recovered after {FailedAttempts} failed attempt(s)", _failedAttempts);
+                    _failedAttempts = 0;
+                }
+
+                await wait;
+                return true;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _failedAttempts++;
+                _logger.LogError(ex, "Unable to schedule the next audit report (attempt {FailedAttempts}); retrying in {RetryInterval}",
+                    _failedAttempts, AuditValidator.RetryInterval);
+            }
+
+            await Task.Delay(AuditValidator.RetryInterval, stoppingToken);
+            return false;
+        }
+
+        /// <summary>
         /// Requires a valid client, the enabled flag, a valid gateway and a valid end-on date; the
         /// client found is returned for the immediate-mode decision.
         /// </summary>
@@ -161,6 +209,8 @@
         private readonly IAuditValidator _validator;
         private readonly IServiceProvider _services;
         private readonly ILogger<AuditScheduler> _logger;
+        // Scheduling failures since the last successful settings check
+        private int _failedAttempts;
         #endregion
     }
 }
